When several other players try to escape from a survival battle at once, the runaway alarm only knows about the last one reported. A second escape start throws away the first player's countdown, even when the first will get out sooner, so the player loses the deadline that matters most. The alarm should keep track of every other player's running escape, count down to whichever succeeds first, and move on to the next when that moment passes. Once none is left, it should show zeros and stay visible, as it does today.

The alarm holds exactly one deadline. The notification handler writes successDate into sucTime for any player other than the local one, and the loop in StartRunaway subtracts the server time from that field every frame. Nothing there remembers whose escape the time belongs to, because playerId is only compared with the local player and then forgotten.

That is fine while one opponent is escaping. In a survival battle several opponents may be escaping together, and the handler already receives an id per notification, so overlapping escapes are something this component has to expect. With one field, the newest report always wins, whatever its time is.

Take a concrete case. At 12:00:00 player A is reported with a success time of 12:00:10, and at 12:00:04 player B is reported with 12:00:19. Under the present lines the difference jumps from 6 seconds to 15 seconds at the moment B is reported. A gets out at 12:00:10 while the label still shows about 9 seconds, and nothing marks the moment. For someone deciding whom to chase, that is the wrong number.

A second case is worse. Suppose B's notification arrives late, at 12:00:04 but with a success time of 11:59:59. The difference is minus 5 seconds, the TotalSeconds test is true at once, the loop breaks and the label goes to zeros. A's escape still has 6 seconds to run, yet the alarm has stopped counting.

The smallest repair would be to keep sucTime and overwrite it only when the new time is earlier. That fixes the jump in the first case, but B's time is then lost, so after 12:00:10 the alarm would sit at zeros while B is still escaping. It also fails when the same player starts again with a later time, since the stale earlier value would win. The times have to be kept per player.

So I replace the single field with a dictionary from player id to success time. Writing through the indexer gives the right meaning for a repeated start: the same player's newer time replaces the older one, earlier or later, and other players' entries are untouched. A sorted structure would make finding the minimum cheaper, but it would make replacing by player awkward, and the number of simultaneous escapes is probably small enough that a scan per frame costs little.

Each pass of the loop reads the server time once, drops the entries that have passed, looks for the earliest remaining one and shows the distance to it. Using one reading for both the expiry test and the subtraction matters: with two readings an entry could survive the test and then yield a slightly negative span for the label. When nothing remains, the loop breaks and the existing zeroing call after it runs, so the final state is the same as now.

I keep the expiry condition exactly as it stands, TotalSeconds below 0.0. A time equal to the server time is therefore not finished yet; it yields a zero span, which is handed to the label, and the entry goes once the server time is past it. Changing it to less than or equal would be a needless difference in the last frame.

With the first case under the new lines, B's report at 12:00:04 leaves the label at 6 seconds, because 12:00:10 is still the earliest time. Just after 12:00:10 A's entry is dropped and the label goes to about 9 seconds for B. Just after 12:00:19 the dictionary is empty and the label shows zeros. In the second case B's entry is removed in the first pass and A's countdown carries on from 6 seconds. If that late report were the only one, the result would be zeros straight away, as today.

Entries cannot be removed from the dictionary while it is being enumerated, so the finished ids are gathered in a list first. I keep that list as a field and clear it on each pass, because this runs every frame while the alarm counts and a fresh list each time would be pointless garbage. The minimum search starts from DateTime.MaxValue and reports success by whether the dictionary holds anything, so an extreme time could not be mistaken for an empty set.

The two lines at the top of the coroutine compute a span from sucTime and runawayStartTime and store it in totalTime, which the loop does not use. With several escapes there is no single total any more, so that computation goes together with the two fields it reads. The handler still activates the alarm object and still goes on to the check on runawayCoroutine. The header comment describes each notification as restarting the countdown, and a restart is harmless here because the times live in the component and not in the coroutine. The comments describing a single success time have to change as well.

One limitation deserves a check. If an opponent's escape can be interrupted, its entry stays until its success time passes, since this handler only learns about starts. Today an interrupted escape also keeps counting unless another start replaces it; with the new rule it could keep a later escape from being shown for a while. Whether the battle controller offers a notification for interruptions still has to be checked, and I would not invent one here.

A test should pin down the order in both directions: a later second escape leaves the shown deadline alone, and an earlier one takes over immediately. It should also cover the move to the next player after the first time passes, a repeated start by the same player with a later time, a report that is already past while another escape is running, and the local player's own id never entering the countdown. Finally, after the last time passes the label should read zeros with the alarm object still active.

@@ -1,10 +1,11 @@
 /*
  * Shows an alarm with a countdown when a different player starts escaping in a survival battle.
  * Start loads the timer format, subscribes to escape-start notifications and hides the alarm. Each
- * notification for another player shows the alarm and restarts the countdown toward the reported
- * success time.
+ * notification for another player shows the alarm and records the success time of that player. The
+ * countdown runs toward the earliest recorded time and moves on to the next one when it passes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 
@@ -18,9 +19,15 @@
 
 	private string mTimeMsg;
 
-	private DateTime sucTime;
+	/// <summary>
+	/// Success times of the other players' running escapes, keyed by player id.
+	/// </summary>
+	private readonly Dictionary<long, DateTime> runawaySucTimes = new Dictionary<long, DateTime>();
 
-	private DateTime runawayStartTime;
+	/// <summary>
+	/// Scratch list for RemoveFinishedRunaways, kept to avoid an allocation every frame.
+	/// </summary>
+	private readonly List<long> finishedRunaways = new List<long>();
 
 	private Coroutine runawayCoroutine;
 
@@ -88,21 +95,21 @@
 	}
 
 	/// <summary>
-	/// Updates the label every frame until server time passes the success time, then shows zeros;
-	/// the alarm object stays visible.
+	/// Updates the label every frame with the time left until the earliest success time. When
+	/// server time has passed all of them it shows zeros; the alarm object stays visible.
 	/// </summary>
 	private IEnumerator StartRunaway()
 	{
-		TimeSpan ts = this.sucTime - this.runawayStartTime;
-		float totalTime = (float)ts.TotalMilliseconds;
 		for (;;)
 		{
-			ts = this.sucTime - UIHelp.UIHelper.GetNowServerTime();
-			if (ts.TotalSeconds < 0.0)
+			DateTime now = UIHelp.UIHelper.GetNowServerTime();
+			this.RemoveFinishedRunaways(now);
+			DateTime nearest;
+			if (!this.TryGetNearestRunaway(out nearest))
 			{
 				break;
 			}
-			this.setting_TimeLabel(ts);
+			this.setting_TimeLabel(nearest - now);
 			yield return null;
 		}
 		this.setting_TimeLabel(default(TimeSpan));
@@ -110,7 +117,44 @@
 	}
 
 	/// <summary>
+	/// Drops every escape whose success time has passed. The ids are collected first because the
+	/// dictionary must not change while it is enumerated.
+	/// </summary>
+	private void RemoveFinishedRunaways(DateTime now)
+	{
+		this.finishedRunaways.Clear();
+		foreach (KeyValuePair<long, DateTime> runaway in this.runawaySucTimes)
+		{
+			if ((runaway.Value - now).TotalSeconds < 0.0)
+			{
+				this.finishedRunaways.Add(runaway.Key);
+			}
+		}
+		for (int i = 0; i < this.finishedRunaways.Count; i++)
+		{
+			this.runawaySucTimes.Remove(this.finishedRunaways[i]);
+		}
+	}
+
+	/// <summary>
+	/// Finds the earliest recorded success time. Returns false when no escape is running.
+	/// </summary>
+	private bool TryGetNearestRunaway(out DateTime nearest)
+	{
+		nearest = DateTime.MaxValue;
+		foreach (KeyValuePair<long, DateTime> runaway in this.runawaySucTimes)
+		{
+			if (runaway.Value < nearest)
+			{
+				nearest = runaway.Value;
+			}
+		}
+		return this.runawaySucTimes.Count > 0;
+	}
+
+	/// <summary>
 	/// Returns for the local player's own escape, which SurvivalRunaway displays instead.
+	/// A repeated start by the same player replaces that player's earlier success time.
 	/// </summary>
 	private void Noti_OnSurvivalBattleRunawayStart(long playerId, DateTime successDate)
 	{
@@ -118,7 +162,7 @@
 		{
 			return;
 		}
-		this.sucTime = successDate;
+		this.runawaySucTimes[playerId] = successDate;
 		this.obj_RunawayAlarm.SetActive(true);
 		if (this.runawayCoroutine != null)
 		{
